An order's customerprice is documented as the customer's meal fee, with the order's total receivable price returned when there is none. Today an order that arrives without that amount reports 0 instead, so a paid order looks as if the customer owed nothing. Make customerprice behave as documented, while an amount that was really given, including a genuine 0, is still reported as given.

The comment on customerprice makes a promise: it is the customer's meal fee, and if there is none the order's total receivable price comes back. The property under that comment is a plain auto property of type decimal, so nothing carries the promise out. When no value is assigned, the getter hands back the default of decimal, which is 0. That 0 is plausible enough to pass unnoticed into whatever reads the amount next.

The cause is that a bare decimal cannot tell "never assigned" from "assigned 0". The tempting short fix is to return totalprice whenever the stored value is 0, but that would be wrong for an order whose meal fee really is 0, for instance one fully covered by a discount. I therefore keep the value in a private nullable decimal, where null means that no amount was given, and let the getter choose between it and totalprice. The public property keeps its name, its type and its setter. The name matters because the class comment says the lower case names match the keys in the platform's order data, and the type matters to any code that already reads or assigns it.

Take an order with totalprice 58.00 and no customerprice. At present reading customerprice gives 0; with the new getter it gives 58.00. With totalprice 58.00 and customerprice assigned 45.50, both give 45.50. With customerprice assigned 0, both give 0, because the nullable field then holds a value. I do the fallback when the property is read and not when totalprice is set, so the order in which the two amounts are filled in makes no difference. If totalprice is corrected later on an order without a meal fee, the next read follows it.

Lists of these orders are handed to AddMTTakeAwayOrderForCXJ and AddELMTakeAwayOrderForCXJ, and nothing about those calls has to change. One consequence is worth knowing: if an order is serialized again on its way, the amount written out for customerprice is the fallback, and the receiving side then holds it as an assigned value. That is the documented amount, so I accept it. What still has to be checked is whether any code that builds these orders writes 0 itself when the platform leaves the amount out. Such an order would go on reporting 0, and that would have to be put right where the 0 is written.

A test should pin down four cases: an unassigned customerprice returns totalprice, an assigned non-zero amount wins over totalprice, an assigned 0 stays 0, and the fallback tracks totalprice when that is set or changed afterwards. A new order with neither amount assigned should still give 0. I also spell out the unassigned and zero cases in the property's remarks, since the difference between them is easy to lose in a later simplification.

@@ -11,6 +11,11 @@
     [Description("外卖订单信息")]
     public class TakeAwayOrder
     {
+        /// <summary>
+        /// 已赋值的客户餐费，null表示订单数据中没有该金额
+        /// </summary>
+        private decimal? customerPriceValue;
+
         /// <summary>
         /// 创建组织ID
         /// </summary>
@@ -53,7 +58,26 @@
         /// <summary>
         /// 客户餐费，若无则返回订单总应收价格 
         /// </summary>
-        public decimal customerprice { get; set; }
+        /// <remarks>
+        /// 未赋值时返回totalprice的当前值，与两者赋值的先后顺序无关；
+        /// 明确赋值为0时（例如优惠全免）仍返回0，不视为缺失
+        /// </remarks>
+        public decimal customerprice
+        {
+            get
+            {
+                if (customerPriceValue.HasValue)
+                {
+                    return customerPriceValue.Value;
+                }
+
+                return totalprice;
+            }
+            set
+            {
+                customerPriceValue = value;
+            }
+        }
 
         /// <summary>
         /// 就餐人数
